Two menu commands, Geocode Current Lookup and the postcode range lookup, do nothing at all when the open view is not one they can work with. The user clicks the item, sees no dialog and no error, and cannot tell whether the work is running, has finished or never began.

When either command cannot run in the current view, the user should get a short message that names the command and the view, and says which kinds of view it does work in. A view with no display name should be covered too. Supported views should behave exactly as they do today.

Both handlers decide what to do from the display name of the current view. The geocoding one tests prefixes in order and hands the matching list to Geocode_Lookup; the range one compares against pairs of exact names and calls the matching doLookupPostcodeRange method. Each is a chain of conditions that ends at the opportunity case with nothing after it, and the comments say so plainly: an unmatched view "does nothing".

That silence is the weakness. Geocoding a lookup is the kind of command that probably takes a while and may finish without much on screen, so a click that has no effect looks much like a click that worked. The user has no way to learn that the cause is simply the view they happen to have open.

The geocoding handler has a second silent path. Its comment says it works only when the display name is non-blank, so a blank name never even reaches the prefix tests. If I only put a final branch on the prefix chain, that case would stay mute. It needs its own else on the outer condition, leading to the same message. The range handler has no such outer test, so one final else there covers a blank or null name along with every other mismatch, since comparing a null string with == is harmless.

I considered disabling the menu items on views they do not support. That would be tidier to look at, but it means tracking the view on every load and relying on the host wrapper to enable and disable items, and I would have to check whether it can. It also leaves the user guessing why an item is grey. Answering at the moment of the click needs nothing beyond the view name the handlers already hold, and it explains itself.

The wording belongs in one place, because both commands support the same four kinds of record: contacts, companies, groups and opportunities. So I want one private method, Show_UnsupportedView, taking the command's name and the view's name. It quotes the view name when there is one and falls back to "the current view" when it is blank, since an empty pair of quotes would look broken. I build the text by concatenation rather than with String.Format, so a custom view name containing braces needs no care. The icon is Information, because nothing has failed, and the title is the product name from the resources.

The geocoding command's caption is currently a literal in the CreateMenuItem call. The message has to use the same words or the user will not connect the two, so I make the caption a constant, GeocodeLookup_Caption, and use it for both the menu item and the message. The text is identical, so the menu looks the same. For the range command I use a plain description, "Postcode range lookup", which follows the names of the methods it calls.

Take a view called "Calendar", assuming that it matches none of the names tested. Today Geocode Current Lookup runs through the chain and returns with nothing on screen. With the new branch the user reads: Geocode Current Lookup is not available in the view "Calendar". After a blank line comes: Open a contact, company, group or opportunity view and try again. With a display name of three spaces, today's result is again nothing, while the new first sentence is: Geocode Current Lookup is not available in the current view. The range command gives the same two forms, starting with its own name.

One limit is worth accepting knowingly. The range command wants an exact name, while the geocoding command is content with a prefix, so a contact view with an unusual name could pass one and be refused by the other. The advice to open a contact view would then sound odd, but the quoted view name at least shows what the command was looking at. Loosening the comparison would change which views run the lookup, and that is a separate decision.

The supported paths must not move. The new branches come last, so any view that matches today still takes the same call with the same arguments, and no message appears. The outer ePeOpZXsx conditions also stay as they are: when one of them is false the handler still returns quietly, because that has nothing to do with the view. The two comments that promise silence become false and have to be reworded.

A test should pin down that each of the four kinds still reaches its own call without a message, that an unmatched name gives exactly one message containing that name, and that a blank name gives the fallback wording in both handlers. The message box is modal, so this is most easily checked by hand in the host. Checking that the menu caption still reads Geocode Current Lookup is worth doing in the same pass.

@@ -140,7 +140,7 @@
                         this.actclass.CreateMenuItem(e4C95TCrIaf4yGe7oL.e6ehhpDAp(20736), e4C95TCrIaf4yGe7oL.e6ehhpDAp(20896), "", this.mnu_GeocodeCurrentContact, true);
                         this.actclass.CreateMenuItem(e4C95TCrIaf4yGe7oL.e6ehhpDAp(20944), e4C95TCrIaf4yGe7oL.e6ehhpDAp(21122), "", this.mnu_GeocodeUsers, false);
                         this.actclass.CreateMenuItem(e4C95TCrIaf4yGe7oL.e6ehhpDAp(21160), e4C95TCrIaf4yGe7oL.e6ehhpDAp(21274), "", this.menuFunction_LookupRange, true);
-                        this.actclass.CreateMenuItem(e4C95TCrIaf4yGe7oL.e6ehhpDAp(19690), "Geocode Current Lookup", "", this.mnu_GeocodeCurrentLookup, false);
+                        this.actclass.CreateMenuItem(e4C95TCrIaf4yGe7oL.e6ehhpDAp(19690), GeocodeLookup_Caption, "", this.mnu_GeocodeCurrentLookup, false);
                         this.actclass.CreateMenuItem(e4C95TCrIaf4yGe7oL.e6ehhpDAp(19190), "Product Registration", "", this.mnu_Subscribe, true);
 
                         this.Listener_Refresh_Timer.Tick += this.Listener_Refresh_Timer_Tick;
@@ -322,8 +322,8 @@
         private void mnu_GeocodeCurrentLookup(string urn)
         {
             // Works only when the current view has a non-blank display name; the prefixes are
-            // tested in order, the first match decides which lookup list is geocoded, and an
-            // unmatched view does nothing.
+            // tested in order and the first match decides which lookup list is geocoded. A blank
+            // name or an unmatched view gets a message instead.
             if(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.ePeOpZXsx(496))
             {
                 string _viewinterfacedisplayname = this.actapp.CurrentView.InterfaceDisplayName();
@@ -350,6 +350,16 @@
                     {
                         adr4act.Geocode_Lookup(this.actapp.ApplicationState.CurrentOpportunityList, e4C95TCrIaf4yGe7oL.e6ehhpDAp(21814));
                     }
+
+                    else
+                    {
+                        this.Show_UnsupportedView(GeocodeLookup_Caption, _viewinterfacedisplayname);
+                    }
+                }
+
+                else
+                {
+                    this.Show_UnsupportedView(GeocodeLookup_Caption, _viewinterfacedisplayname);
                 }
             }
         }
@@ -378,7 +388,7 @@
                 string _viewname = this.actapp.CurrentView.InterfaceDisplayName();
 
                 // Each branch accepts either of two exact view names; a view that matches none of
-                // the four pairs does nothing.
+                // the four pairs gets a message that says which kinds of view do work.
                 if (_viewname == e4C95TCrIaf4yGe7oL.e6ehhpDAp(21840) || _viewname == e4C95TCrIaf4yGe7oL.e6ehhpDAp(21872))
                 {
                     this.adr4act.doLookupPostcodeRange_Contact();
@@ -398,8 +408,41 @@
                 {
                     this.adr4act.doLookupPostcodeRange_Opportunity();   
                 }
+
+                else
+                {
+                    this.Show_UnsupportedView("Postcode range lookup", _viewname);
+                }
             }
         }//menuFunction_LookupRange
+
+        /// <summary>
+        /// Caption of the menu item for mnu_GeocodeCurrentLookup, shared with the message that names
+        /// the command so that the two always read the same.
+        /// </summary>
+        private const string GeocodeLookup_Caption = "Geocode Current Lookup";
+
+        /// <summary>
+        /// Tells the user that a menu command cannot run in the current view, and which kinds of
+        /// view it does run in.
+        /// </summary>
+        /// <param name="command">Name of the command, used to start the message.</param>
+        /// <param name="viewname">Display name of the current view; may be null or blank.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Show_UnsupportedView(string command, string viewname)
+        {
+            // A view without a display name cannot be quoted, so the message falls back to
+            // general wording.
+            string _where = String.IsNullOrWhiteSpace(viewname)
+                ? "the current view"
+                : "the view \"" + viewname + "\"";
+
+            MessageBox.Show(
+                command + " is not available in " + _where + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Open a contact, company, group or opportunity view and try again.",
+                IxviVex.Properties.Resources.Product_Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         #endregion Menu functions
 
